When resuming a login from the cached account, the action silently switches to the last history record if nothing can be built for the cached account type. The caller is never told, so a player may be signed in with an account other than the cached one without any chance to ask first. Callers should be able to see, before launching, whether the record belongs to the cached account or comes from history, and to decline the history fallback. Launching after declining, with nothing to resume, should fail with a clear error. Existing callers must see no difference.

The constructor has one job: decide which login record will be resumed. It first tries to build a record for the cached account type, and the comment at the top of its body says that only four types do so, with any other leaving Record null at that point. After that, a null Record is replaced by LoginManager.Instance.History.Last. From then on both routes look the same, because the only thing exposed is Record itself, and it carries no hint of how it was chosen.

That matters because the two routes do not mean the same thing. A record built for the cached type is what the action's name promises. The last history record is a substitute, and it may well belong to a different account or even a different account type. A screen that wants to say "continue as before" without asking, but to confirm before using an older account, has no way to tell the cases apart. The information exists for a moment in the constructor, in the null check, and is then lost.

There are two needs here: knowing the origin and being able to refuse the substitute. I want both, since they serve different callers. One that shows a confirmation needs the origin and still wants the history record. One that must never switch accounts would rather not have the history record at all, instead of receiving it and remembering to ignore it. Comparing Record with the history entry from outside is a poor alternative: a record built for the cached type might equal or resemble the last history entry, and every caller would have to repeat a decision already made here.

For the origin I choose a small nested enum, Origin, with NONE, CACHE and HISTORY, read through a RecordOrigin property with a private setter like the one on Record. A boolean such as "came from history" would be shorter, but it leaves a third state unnamed: no record at all. That state is possible whenever the history has no last entry, and it becomes an ordinary outcome once a caller can refuse the fallback. Since NONE is the first member it is also the default value, so nothing has to set it explicitly.

For refusing the fallback I add a second constructor taking a boolean, useHistory, and let the parameterless one chain to it with true. The login action code creates this object with new LoginActionFromCache(), and that expression has to keep compiling and keep its meaning. A separate parameterless constructor rather than an optional parameter also keeps the existing constructor present for already compiled or reflective use. The switch on the cached type then lives in one constructor only, so the two ways of creating the action cannot drift apart in how they read the cache.

Take a cached type outside the four supported ones, with a history whose last entry is some record H. Today the constructor ends with Record equal to H and nothing else to go on. With the new lines, the parameterless constructor still ends with Record equal to H, and RecordOrigin is HISTORY. Passing false instead leaves Record null and RecordOrigin at NONE, and History.Last is never read.

Now take a cached type for which a record R is built. Today the null check is false and Record stays R. Afterwards Record is still R under either constructor, and RecordOrigin is CACHE. The flag makes no difference here, which is right: it governs only the substitute. If no record is built and the history's last entry is null too, the parameterless constructor leaves Record null as it does now, and I set HISTORY only after checking that something was actually found, so the origin never claims a record that is not there.

Launch needs attention because it calls Record.Launch straight away. With the fallback declined, a null Record would surface as a NullReferenceException, a poor answer to a situation the new constructor deliberately allows. I throw an InvalidOperationException with a message that points to RecordOrigin. Sending a failure to the handler instead would need an Error value meaning "nothing to resume", and whether a fitting one exists would have to be checked; the handler may also be null, in which case the caller would learn nothing.

I restrict that check to instances that declined the history. An action made by the parameterless constructor with no record at all fails today with the null dereference, and while the new exception would be nicer there too, the request is that existing callers see no difference. Keeping the flag in a read-only field makes this distinction possible. The existing history update and error mapping need no new branch: once a record is there, it is launched the same way wherever it came from.

Tests should pin down the combinations. With a buildable cached record, both constructors give CACHE. With none and a filled history, the parameterless constructor gives the history record and HISTORY, while false gives null and NONE, and Launch then throws InvalidOperationException even with a null handler. With an empty history the parameterless constructor gives NONE. The test setup probably has to control the cached account type and the history singleton, which still needs checking. The header comment should mention the new choice too, since it summarises what the constructor does.

@@ -3,6 +3,8 @@
  * cached account type, and Launch runs that record and maps its result to the handler. A success
  * stores the record as the latest history entry. For a non-guest Playground record, bad-format and
  * bad-data errors go to the manual credential callbacks instead of the standard mapping.
+ * When the cached account type gives no record, the last history record stands in for it, unless
+ * the caller declines that. RecordOrigin tells which of the two was chosen.
  */
 using System;
 using Playground.App;
@@ -14,14 +16,51 @@
 {
     public class LoginActionFromCache : LoginAction
     {
+        /// <summary>
+        /// Tells how the record to resume was chosen.
+        /// </summary>
+        public enum Origin
+        {
+            /// <summary>There is no record to resume.</summary>
+            NONE,
+
+            /// <summary>The record was built for the cached account type.</summary>
+            CACHE,
+
+            /// <summary>The record is the last history record.</summary>
+            HISTORY
+        }
+
+        private readonly bool useHistory;
+
         public LoginRecord Record { get; private set; }
+
+        /// <summary>
+        /// Where Record comes from. It is settled by the constructor, so it can be checked before
+        /// the launch.
+        /// </summary>
+        public Origin RecordOrigin { get; private set; }
 
         /// <summary>
         /// When no record is built from the cached account type, the last history record is
         /// used instead.
         /// </summary>
-        public LoginActionFromCache() : base()
+        public LoginActionFromCache() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the last history record may stand in for a missing
+        /// cached one.
+        /// </summary>
+        /// <param name="useHistory">
+        /// False to resume the cached account only. Record is then null when none is built from
+        /// the cached account type.
+        /// </param>
+        public LoginActionFromCache(bool useHistory) : base()
+        {
+            this.useHistory = useHistory;
+
             // Only these four types build a record; any other cached type leaves Record null at
             // this point.
             switch (MM.CachedAccountType())
@@ -43,12 +82,28 @@
                     break;
             }
 
-            if (Record == null)
+            if (Record != null)
+            {
+                RecordOrigin = Origin.CACHE;
+            }
+            else if (useHistory)
+            {
                 Record = LoginManager.Instance.History.Last;
+
+                // Without a last history record the origin stays NONE.
+                if (Record != null)
+                    RecordOrigin = Origin.HISTORY;
+            }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The history record was declined and the cached account type gave no record.
+        /// </exception>
         public override void Launch(ILoginHandler handler)
         {
+            if (Record == null && !useHistory)
+                throw new InvalidOperationException("No cached login to resume; check RecordOrigin before launching.");
+
             // History is updated only inside the handler null check, so a launch without a handler
             // records nothing, even on success.
             Record.Launch(delegate(Error err)
